The printer stand-in used by the tests can be unplugged but never plugged back in. A test that wants to cover a printer that disappears and returns at the same port has to build a second stand-in. That gives it a new directory and a separate log, and unless a link is passed it also gives a new link. Tests should be able to unplug the stand-in and plug it back in at the same link with the same settings. They should also be able to tell whether it is plugged in and to count only the requests that arrived since it was last plugged in.

The stand-in wraps socat and the Python printer script. The constructor picks a temporary directory and derives the link, error file and log file from it. It builds the argument string from the error file and speed, then calls the private Plug. Plug starts socat through Sh, appends socat's and the script's output to LogFile with `>>`, waits up to 100 × 50 ms for the link to appear, and asserts that it did. Unplug kills socat, waits for it, sets the process field to null and removes the link. After Unplug, nothing can bring the printer back, because Plug is private and only the constructor calls it.

That is a gap for the connection tests. The program's handling of a printer that vanishes is reachable today through Unplug. Its handling of a printer that comes back on the same port is not. A test could create a second stand-in with the same explicit link, but it would get a fresh random directory, its own error file and its own log. Request counts would then be split across two objects. The natural fix sits in this class: Unplug already leaves the object in a clean state, with socat null and the link gone, so running the same start-up again is all a replug needs.

I make Plug public and have it return at once while socat is non-null. Calling it on a plugged stand-in is then harmless rather than starting a second socat that would fight over the link. The constructor still calls it the same way, so construction behaves exactly as now. Because Plug reuses Link, sArgs and LogFile, a replugged printer answers at the same path with the same speed and error file. The `>>` redirection means the log simply goes on.

The continuing log makes counts ambiguous. Requests today reads every line of LogFile and counts those starting with "printer: request 0x" followed by the code in two hex digits and a comma. After a replug, that count mixes both sessions. A test asserting that the reconnect re-reads something wants only the second session. So Plug records how many lines the log holds just before it starts socat. That is zero on the first plug, when the file does not exist yet. Requests gains an optional bSincePlug flag that skips that many lines before counting.

I prefer an optional parameter to a separate method or to resetting the log on Plug. Truncating the log would silently change what existing callers get: they call Requests(0x61) and expect the total for the whole test. With the default false, Requests(b) still counts every logged line, as before. Counting by line offset instead of remembering counts per code keeps it independent of which command a test asks about.

For an example, suppose a test sees three 0x61 requests, unplugs, plugs again, and the program sends one more. Today the replug step cannot be written at all. With the new lines, Requests(0x61) gives 4 and Requests(0x61, true) gives 1. On a stand-in that was never unplugged, the recorded offset is 0, so both forms give the same number. Requests(0x61) in the print-job test still yields 3.

I also add a read-only Plugged property that is true while socat is set. A test can then assert its own state between steps, or a helper can decide whether a replug is due. It reflects only the field Plug and Unplug maintain. It does not reflect whether the link path exists on disk, which a test could remove on its own.

There are edge cases. Unplug waits for socat with a 5000 ms limit, but the Python child may exit a moment later. A last line from the old session could probably be appended after Plug takes its line count and be counted as new. In practice Unplug's kill and wait come well before the next Plug, so this is unlikely to matter. Plug's existing wait for the link also keeps working after a replug, because Unplug removes the link with `rm -f` and waits for that. The loop therefore really waits for the new socat rather than seeing a stale link. The failure message still reads the log, which exists by then either way.

OnlinePrinter builds its SerialPort from the link path, not from the pty behind it. Closing the port, replugging and opening it again should therefore reach the new pty. The connection tests already close the port themselves after Unplug, so a replug test can follow the same pattern. The comments on the class, on Plug, on Unplug and on Requests need to say that the printer can come back and that the log spans all sessions, since the present wording implies a single start.

A test built on this should pin down a few things. After Unplug, Plugged is false and the link is gone. After Plug, the link is back at the same path and Plugged is true. A heartbeat over the same link succeeds again. Requests with bSincePlug counts only the requests of the second session, while the plain form keeps counting everything. Calling Plug twice in a row should leave exactly one socat running.

@@ -15,13 +15,22 @@
     /// <summary>
     /// An own instance of the printer stand-in (stubs/printer/printer.py behind socat, as
     /// stubs/printer/start.sh starts it), linked at a path under /tmp unless a link is given, so the
-    /// program's port scan never probes it. It logs every request (-v) to LogFile.
+    /// program's port scan never probes it. It logs every request (-v) to LogFile. It can be
+    /// unplugged and plugged in again at the same link with the same arguments; the log goes on
+    /// across plugs.
     /// </summary>
     public sealed class PrinterStandIn : IDisposable
     {
         public readonly string Link, ErrorFile, LogFile;
         private readonly string sDir, sArgs;
         private Process socat;
+        private int iPlugLine;
+
+        /// <summary>Whether socat and the stand-in are running, that is, whether it is plugged in.</summary>
+        public bool Plugged
+        {
+            get { return socat != null; }
+        }
 
         public PrinterStandIn(string sLink = null, double dSpeed = 400)
         {
@@ -43,17 +52,24 @@
             throw new FileNotFoundException(sRelative);
         }
 
-        /// <summary>Starts socat and the stand-in; the link appears.</summary>
-        private void Plug()
-        {
+        /// <summary>
+        /// Starts socat and the stand-in; the link appears. After Unplug this plugs the printer in
+        /// again at the same link; requests logged from then on can be counted apart (see Requests).
+        /// Does nothing while it is plugged in.
+        /// </summary>
+        public void Plug()
+        {
+            if (socat != null)
+                return;
             string sScript = RepoFile("stubs/printer/printer.py");
+            iPlugLine = File.Exists(LogFile) ? File.ReadAllLines(LogFile).Length : 0;
             socat = Sh("exec socat \"pty,link=" + Link + ",raw,echo=0\" \"EXEC:python3 " + sScript + " " + sArgs + "\" >>" + LogFile + " 2>&1");
             for (int i = 0; i < 100 && !File.Exists(Link); i++)
                 Thread.Sleep(50);
             Assert.True(File.Exists(Link), "socat did not create " + Link + ": " + File.ReadAllText(LogFile));
         }
 
-        /// <summary>Stops socat and the stand-in; the link goes.</summary>
+        /// <summary>Stops socat and the stand-in; the link goes. Plug brings them back.</summary>
         public void Unplug()
         {
             if (socat == null)
@@ -72,10 +88,13 @@
             return Process.Start(psi);
         }
 
-        /// <summary>How many requests with this command code the stand-in has logged.</summary>
-        public int Requests(byte bCmd)
-        {
-            return File.ReadAllLines(LogFile).Count(l => l.StartsWith(string.Format("printer: request 0x{0:X2},", bCmd)));
+        /// <summary>
+        /// How many requests with this command code the stand-in has logged since it was first
+        /// plugged in, or, with bSincePlug, only since it was last plugged in.
+        /// </summary>
+        public int Requests(byte bCmd, bool bSincePlug = false)
+        {
+            return File.ReadAllLines(LogFile).Skip(bSincePlug ? iPlugLine : 0).Count(l => l.StartsWith(string.Format("printer: request 0x{0:X2},", bCmd)));
         }
 
         public void Dispose()
